When a command sets no request type and none can be worked out from its payload, the request either goes on untyped in silence or fails with an error that never says which command was at fault. Both cases should identify the command, so a faulty one can be found quickly.

CreateRequest lets the command fill the request and, if the type is still UnknownReqRepType, asks KindOf to derive it from the payload's class name. That can go wrong in two ways. If no field holds a ProtoItem, KindOf returns UnknownReqRepType and the request is returned as if nothing were amiss. If there is a payload but the rest of its name is no member of ReqRepType, Enum.Parse throws an ArgumentException that knows only the string it was given. Commands are queued from many places, so neither outcome points at the class that needs fixing.

I treat the two cases differently because they behave differently today. The untyped request is still returned, so I only write a trace warning with the command's class name and Id; throwing there could break a command that gets by without a type. The parse failure already throws, so I rethrow an ArgumentException that names the command, its Id and the payload class, and keep the first error as the inner exception. KindOf has to stop being static to know its command, which is harmless for a private method. I prefer catching to testing with Enum.IsDefined first, because the catch also covers a payload name shorter than the "Req" prefix, where Substring throws an ArgumentOutOfRangeException. That one case now surfaces as the plain base type.

Take a payload of class ReqPreSync: the remainder is "PreSync" and the result is ReqRepType.PreSync, before and after. Take a payload ReqFoo with no Foo in the enum: now the error speaks of Foo at best, while afterwards it names the command, its Id and ReqFoo. A command that sets neither type nor payload still yields UnknownReqRepType, but leaves a warning.

A test should pin down those three cases, including that the inner exception survives and that a command which sets its own type causes no warning. The warning goes to System.Diagnostics.Trace, so it shows only where tracing is compiled in and a listener is attached; that still has to be checked for the game's builds.

@@ -48,22 +48,35 @@
             if (req.type == ReqRepType.UnknownReqRepType)
             {
                 req.type = KindOf(req);
+                if (req.type == ReqRepType.UnknownReqRepType)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Command {0} (id {1}) sets no request type and no payload to take it from", GetType().Name, Id);
+                }
             }
             return req;
         }
 
         /// <summary>
         /// A request whose command set no type gets the kind its payload names: ReqPreSync gives
-        /// ReqRepType.PreSync.
+        /// ReqRepType.PreSync. A payload that names no kind is an ArgumentException telling the
+        /// command and the payload.
         /// </summary>
-        private static ReqRepType KindOf(WolfServiceReq req)
+        private ReqRepType KindOf(WolfServiceReq req)
         {
             foreach (FieldInfo field in typeof(WolfServiceReq).GetFields())
             {
                 object payload = field.GetValue(req);
                 if (payload is ProtoItem)
                 {
-                    return (ReqRepType)Enum.Parse(typeof(ReqRepType), payload.GetType().Name.Substring("Req".Length));
+                    string payloadName = payload.GetType().Name;
+                    try
+                    {
+                        return (ReqRepType)Enum.Parse(typeof(ReqRepType), payloadName.Substring("Req".Length));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException("Command " + GetType().Name + " (id " + Id + ") sets no request type and its payload " + payloadName + " names none", e);
+                    }
                 }
             }
             return ReqRepType.UnknownReqRepType;
